The ship trade popup only fills correctly the first time. If the same window is filled again with a different trade type, the panel from the earlier trade stays on screen, and prices and button states go to the earlier panel's widgets. A side with no cost can also keep a button disabled by an earlier trade, and a side whose config row is missing keeps showing the old item. Every fill should show only the panel for its own trade type, with fresh prices and button states. A side without valid config should show no item and have a disabled button.

The popup has one set of item widgets, IconLeft and IconRight, and two alternative panels, ProductProcess and Tax, which carry the price labels and the buttons. The fill code treats these two groups as if they had the same lifetime. They do not: the item widgets are the same for every trade, while the label and the button depend on which panel the trade type selects.

The cause is in the lookup guards. In InitLeft, everything is fetched under the test that `_leftIcon` is null, including `_leftPrice` and `_btnLeft`, which are resolved under `_panel`. The right side does the same for `_righPrice` and `_btnRight`. After the first fill the guard is false, so these four fields keep pointing into whichever panel was chosen first, even when InitPanel has since moved `_panel` elsewhere.

InitPanel has a matching gap. It activates the selected panel when it is inactive, but never deactivates the other one. A ProductProcess trade followed by a ResTax trade leaves both panels active, one on top of the other or side by side depending on the prefab.

Whether a second fill happens on the same instance depends on how the window manager reuses pages, and that still has to be checked. UIMgr registers this class as the UI_Ship_Trade page, so its lifetime is decided there. The null guards are themselves a strong hint, because caching widgets only pays off if the fill can run more than once. I want the fill to be right under either policy.

Take that sequence with concrete types. Under the present lines, the ProductProcess fill stores the label and button of the ProductProcess panel. The ResTax fill then sets `_panel` to Tax and activates it, but `_btnLeft` is still the ProductProcess button, so the click handler, probably attached to `_btnLeft` further down, never reaches the Tax button. Tax also never gets its confirm text from `race_info_8`. Under the new lines, ProductProcess is hidden, Tax is shown, and both the label and the button are resolved under Tax before anything is written to them.

The second stale value is the enabled state. Suppose the castle holds 300 silver and the left trade costs 500. The present code writes `[FF2200]500[-]` and disables the button. If the next ProductProcess trade has an empty silver column, silver is 0, the label becomes the `27` text, and the branch says nothing about the button, so it stays disabled on a trade that costs nothing. With the new lines a cost of 0 counts as affordable and the button is enabled explicitly.

The third is the missing config row. When the lookup in item_bag fails, the method logs and returns before touching the icon, box, counter or name. On a refill these still show the previous item, next to a button that may still carry an earlier handler. That is the worst of the three, since the player could see one item while the request probably concerns another trade.

For the panels I resolve both children up front, let the switch pick one, and then set each one active exactly when it is the current one. Remembering the previous panel and hiding only that would also work, but it depends on history, and it would not help if the prefab happened to ship with the wrong panel active. Deriving both states from `_panel` each time is simpler to reason about.

For the sides I keep the caching of the item widgets and move only the panel-bound lookups out of the guard. Dropping the guard altogether would be correct too, but it would repeat lookups whose answer never changes. The duplicate confirm label also goes away: it used the same path as the price label, so writing the confirm text through `_leftPrice` and `_righPrice` has the same effect.

Each side then starts as unavailable, with its icon object inactive and its button disabled, and becomes available only once both rows are found. I prefer this to handling each early return separately, because it also covers a failure in between, such as an item column that does not parse. Box, counter and name sit under the icon in the hierarchy, as their paths like `IconRight/Lbl_num` show, so switching off the icon object hides the whole item.

The price branches for silver and gold differ only in the balance they compare against. Since both need the same correction for a zero cost, I write the rule once and pass in the label, the button, the cost and whether it can be paid. The comparisons stay with each side, because one reads `Res_sliver.CurrentNum` from the castle and the other reads `Gold` from the user data. The zero test comes first in each condition, so a trade without a cost still does not read the balance at all.

The boundaries must not move. A balance equal to the cost is enough today because the test is greater than or equal, and it remains so: 500 gold against a cost of 500 gives the ToPermil text and an enabled button, while a cost of 501 gives `[FF2200]501[-]` and a disabled one. The texts and the colour are unchanged for every case.

A trade type outside the three handled ones deserves a word. The switch still assigns nothing for it, so `_panel` keeps its earlier value, or null on a first fill, which is logged as before. I leave that alone, but the summary above InitPanel says such a type leaves `_panel` null, which holds only for a first fill, so it needs to be reworded. The comment about caching all widgets once has to change for the same reason.

A test should fill one instance twice. ProductProcess followed by ResTax should leave only Tax active, with confirm texts and working buttons there, and the reverse order should leave only ProductProcess active. An unaffordable trade followed by one with an empty cost should end with an enabled button. A valid trade followed by an unknown trade id should end with that side's icon inactive and its button disabled, and a later valid trade should bring both back. The equal-balance case is worth pinning for silver as well as gold.

@@ -34,31 +34,72 @@
     }
 
     /// <summary>
-    /// Only ProductProcess, ResTax and ItemTax select a panel; any other type leaves _panel null
-    /// and is logged. Must run before InitLeft and InitRight, which look up their price label and
-    /// button under _panel.
+    /// Shows the given panel when it is the current one and hides it otherwise.
+    /// </summary>
+    private void UpdatePanelActive(Transform panel)
+    {
+        if (panel)
+        {
+            panel.gameObject.SetActive(panel == _panel);
+        }
+    }
+
+    /// <summary>
+    /// Shows the item of one side and enables its button, or hides the item and disables the button.
+    /// </summary>
+    private void SetSideAvailable(UISprite icon, UIButton btn, bool available)
+    {
+        icon.gameObject.SetActive(available);
+        btn.isEnabled = available;
+    }
+
+    /// <summary>
+    /// Writes the price of one side and sets its button. A cost of 0 shows the "27" text, an
+    /// affordable cost is shown through ToPermil and a shortfall shows the raw number in red.
+    /// </summary>
+    private void FillPrice(UILabel lblPrice, UIButton btn, int cost, bool canAfford)
+    {
+        if (cost == 0)
+        {
+            lblPrice.text = I18N.T("27");
+        }
+        else if (canAfford)
+        {
+            lblPrice.text = StringExtend.ToPermil(cost);
+        }
+        else
+        {
+            lblPrice.text = string.Format("[{0}]{1}[-]", "FF2200", cost);
+        }
+
+        btn.isEnabled = canAfford;
+    }
+
+    /// <summary>
+    /// Only ProductProcess, ResTax and ItemTax select a panel, and the other panel is hidden. Any
+    /// other type keeps the panel of the last fill and is logged when there is none. Must run
+    /// before InitLeft and InitRight, which look up their price label and button under _panel.
     /// </summary>
     private void InitPanel()
     {
+        Transform productPanel = getChild("ProductProcess");
+        Transform taxPanel = getChild("Tax");
+
         switch (_data.TradeType)
         {
             case ShipTradeType.ProductProcess:
-                _panel = getChild("ProductProcess");
+                _panel = productPanel;
                 break;
             case ShipTradeType.ResTax:
             case ShipTradeType.ItemTax:
-                _panel = getChild("Tax");
+                _panel = taxPanel;
                 break;
         }
 
-        if (_panel)
-        {
-            if (!_panel.gameObject.activeSelf)
-            {
-                _panel.gameObject.SetActive(true);
-            }
-        }
-        else
+        UpdatePanelActive(productPanel);
+        UpdatePanelActive(taxPanel);
+
+        if (_panel == null)
         {
             Log.ETag("ship", "can not found the panel type:{0}", _data.TradeType);
         }
@@ -68,20 +109,23 @@
     private void InitLeft()
     {
         
-        // Widgets are looked up and cached once; a non-null _leftIcon marks that this was done.
+        // The item widgets serve every trade type and are cached once; a non-null _leftIcon marks
+        // that this was done.
         if(_leftIcon == null)
         {
             _leftIcon = getElement<UISprite>("IconLeft");
             _leftBox = getElement<UISprite>("IconLeft/Box");
             _leftCounter = getElement<UILabel>("IconLeft/Lbl_num");
             _leftName = getElement<UILabel>("IconLeft/Lbl_name");
-            _leftPrice = getElement<UILabel>(_panel, "btnLeft/Lbl");
-            _btnLeft = getElement<UIButton>(_panel, "btnLeft/Btn");
-            // This is the same path as _leftPrice, so for ProductProcess the price text written
-            // below replaces this confirm text.
-            UILabel lblConfirmLeft = getElement<UILabel>(_panel, "btnLeft/Lbl");
-            lblConfirmLeft.text = I18N.T("race_info_8");
-        }
+        }
+
+        // The label and the button belong to the current panel, so every fill looks them up again.
+        // For ProductProcess the price text written below replaces this confirm text.
+        _leftPrice = getElement<UILabel>(_panel, "btnLeft/Lbl");
+        _leftPrice.text = I18N.T("race_info_8");
+        _btnLeft = getElement<UIButton>(_panel, "btnLeft/Btn");
+        // The side stays unavailable until both of its config rows are found.
+        SetSideAvailable(_leftIcon, _btnLeft, false);
         
         Dictionary<string, string> dic = ConfigMgr.Instance.getLine(_data.LeftTradeItem + "", "random_event_trade");
         // A missing row returns before the click handler is attached, leaving this side's button
@@ -100,6 +144,7 @@
             Log.ETag("ship", "can not found the record id:{0} table:item_bag", itemid);
             return;
         }
+        SetSideAvailable(_leftIcon, _btnLeft, true);
         _leftIcon.spriteName = dic2["icon"];
         _leftBox.spriteName = Utils.GetQ(dic2["rare"]);
         _leftCounter.text = dic["num"];
@@ -113,34 +158,15 @@
 
                 string silverStr = dic["silver"];
                 int silver = 0;
-                // An empty silver column counts as 0, which shows the "27" text and leaves the
-                // button's enabled state untouched.
+                // An empty silver column counts as 0, which is always affordable.
                 if (!string.IsNullOrEmpty(silverStr))
                 {
                     silver = int.Parse(silverStr);
                 }
 
-                if (silver == 0)
-                {
-                    _leftPrice.text = I18N.T("27");
-                }
-                else
-                {
-                    UserCastleInfo cInfo = DataMgr.CurCastleInfo; 
-                    // Silver is compared against the castle's current resource. An affordable cost
-                    // is shown through ToPermil; a shortfall shows the raw number in red and
-                    // disables the button.
-                    if (cInfo.Res_sliver.CurrentNum >= silver)
-                    {
-                        _leftPrice.text = StringExtend.ToPermil(silver);
-                        _btnLeft.isEnabled = true;
-                    }
-                    else
-                    {
-                        _leftPrice.text = string.Format("[{0}]{1}[-]", "FF2200", silver);
-                        _btnLeft.isEnabled = false;
-                    }
-                }
+                // Silver is compared against the castle's current resource.
+                bool enoughSilver = silver == 0 || DataMgr.CurCastleInfo.Res_sliver.CurrentNum >= silver;
+                FillPrice(_leftPrice, _btnLeft, silver, enoughSilver);
 
 
                 break;
@@ -197,11 +223,13 @@
             _rightBox = getElement<UISprite>("IconRight/Box");
             _rightCounter = getElement<UILabel>("IconRight/Lbl_num");
             _righName = getElement<UILabel>("IconRight/Lbl_name");
-            _righPrice = getElement<UILabel>(_panel, "btnRight/Lbl");
-            _btnRight = getElement<UIButton>(_panel, "btnRight/Btn");
-            UILabel lblConfirmRight = getElement<UILabel>(_panel, "btnRight/Lbl");
-            lblConfirmRight.text = I18N.T("race_info_8");
-        }
+        }
+
+        // As on the left side, these two belong to the current panel.
+        _righPrice = getElement<UILabel>(_panel, "btnRight/Lbl");
+        _righPrice.text = I18N.T("race_info_8");
+        _btnRight = getElement<UIButton>(_panel, "btnRight/Btn");
+        SetSideAvailable(_rightIcon, _btnRight, false);
 
         
         Dictionary<string, string> dic = ConfigMgr.Instance.getLine(_data.RightTradeItem + "", "random_event_trade");
@@ -220,6 +248,7 @@
             return;
         }
 
+        SetSideAvailable(_rightIcon, _btnRight, true);
         _rightIcon.spriteName = dic2["icon"];
         _rightBox.spriteName = Utils.GetQ(dic2["rare"]);
         _rightCounter.text = dic["num"];
@@ -238,25 +267,10 @@
                     gold = int.Parse(goldStr);
                 }
                 
-                if (gold == 0)
-                {
-                    _righPrice.text = I18N.T("27");
-                }
-                else
-                {
-                    // Gold comes from user data, not from the castle: with 500 gold, a cost of 500
-                    // is affordable, while 501 is shown in red with the button disabled.
-                    if (DataMgr.Instance.UserData.Gold >= gold)
-                    {
-                        _righPrice.text = StringExtend.ToPermil(gold);
-                        _btnRight.isEnabled = true;
-                    }
-                    else
-                    {
-                        _righPrice.text = string.Format("[{0}]{1}[-]", "FF2200", gold);
-                        _btnRight.isEnabled = false;
-                    }
-                }
+                // Gold comes from user data, not from the castle: with 500 gold, a cost of 500 is
+                // affordable, while 501 is shown in red with the button disabled.
+                bool enoughGold = gold == 0 || DataMgr.Instance.UserData.Gold >= gold;
+                FillPrice(_righPrice, _btnRight, gold, enoughGold);
 
                 break;
         }
